Periodic table sync does not work. Calling AutoSync_Periodically with a table name and an interval starts a timer, but each tick runs an empty handler, so the table is never synced. The table name is ignored. Each call also leaves behind a timer that nothing can stop, so calling twice gives two timers that run until the process ends. A periodic call should sync the named table on every interval and keep one schedule per table. It should not run two syncs of that table at once. Callers need a way to stop schedules and to check their state, including failures.

Today AutoSync_Periodically builds a System.Timers.Timer from RecurringSec, enables it, and then subscribes Recurring_Method to Elapsed. Recurring_Method has an empty body. The TableName parameter is never read, so every tick fires and returns and nothing reaches SyncDB.BackgroundSync. The timer lives only in a local variable. Nothing stops or disposes it, and no reference to it survives the call. The method therefore starts work that cannot be cancelled and that does nothing. The one-shot AutoSync_ methods do reach DoSysSync, which is why the rest of the class works and this one entry point does not.

Take a call of AutoSync_Periodically("Item", 5000). Under the present lines, a tick arrives every 5 seconds, Recurring_Method returns at once, and Item is never synced. A second call of AutoSync_Periodically("Item", 60000) adds an independent second timer. Both keep firing for the life of the process, and neither does anything. With the new lines, the first call syncs Item through DoSysSync every 5 seconds. The second call stops and disposes the 5-second timer and puts a 60-second one in its place, so Item has exactly one schedule.

The tick has to know which table it serves. Recurring_Method could be replaced by a lambda that captures the table name. I would rather keep Recurring_Method as the named handler and find the schedule from sender. The handler needs the registry anyway, to tell whether its timer is still current, so the lookup adds no new machinery. I keep a Dictionary from table name to a small private PeriodicSync entry. The entry holds the name, the interval, the timer, the time of the last completed run and the last exception. The dictionary uses ordinal comparison because the name goes to BackgroundSync unchanged, and I should not decide here that "item" and "Item" are the same table.

Ticks come in on thread-pool threads because no SynchronizingObject is set. Callers also come from the UI and other code. So every read and write of the registry and every write of the entries happens under one static lock object, PeriodicLock. A single lock is enough. The work done under it is a dictionary lookup or a few field writes, and the sync itself runs outside it.

Overlap is the second problem the present comments already name. If one sync takes longer than the interval, the next tick can run alongside it. With a sync that really hits the database, that means two BackgroundSync calls for the same table in parallel. I considered setting AutoReset to false and re-arming the timer after each run. That changes the cadence to interval-plus-duration and makes stopping racy against the re-arm. Instead, a tick skips itself when the table is already busy. I keep the busy set separate from the entries, as a HashSet of table names. A schedule replaced while its run is in flight then still blocks the new schedule's ticks until the old run returns. A flag on the entry would not do that, because the new entry starts clean.

Stale ticks need care. System.Timers.Timer can raise Elapsed after Enabled is set to false or after Dispose, because the tick may already be queued on the pool. The handler therefore checks that the timer that fired is still the registered timer of some entry, using object.ReferenceEquals against sender. A late tick from a stopped or replaced timer finds nothing and returns, so a stop really means no further sync starts from that schedule.

Errors from a sync on a timer thread are lost today and would stay lost. The timer is documented to swallow exceptions thrown by Elapsed handlers. A periodic job that fails silently forever is worse than one that reports, so the handler catches the exception and stores it on the entry together with e.SignalTime of the tick. A successful run clears the stored exception. GetLastPeriodicSyncError and GetLastPeriodicSyncTime return those values, or null when the table has no schedule or has not completed a run yet. This is not general logging. It is the only way a caller can learn what its own schedule did.

The public surface grows by what a schedule needs to be usable. StopSync_Periodically stops one table and returns whether a schedule existed. StopAllSync_Periodically is for shutdown. IsSyncScheduled and GetScheduledTables let callers see what is running. Stopping does not wait for a run that is already in flight. It disables, unhooks and disposes the timer and removes the entry, and the running sync finishes on its own and then releases the busy mark. Waiting would mean blocking a UI thread on a database call, which the fire-and-forget style of this class avoids everywhere else.

What callers see stays compatible. AutoSync_Periodically keeps its name and signature and still reads RecurringSec as milliseconds, as the constructor does. A zero or negative value still throws ArgumentException from the constructor. Because the timer is built before the registry is touched, an invalid interval now leaves any existing schedule for that table running as it was. A null TableName fails in the dictionary lookup with ArgumentNullException before the timer is enabled, so no stray timer starts ticking. I subscribe Elapsed before setting Enabled, which closes the small window in the present order where a tick could fire before the handler was attached. The first sync happens one interval after the call, not at once, as with the present timer. The one-shot AutoSync_ methods are untouched, and the calls made elsewhere in the program, such as AutoSync_SafeAmt from the cash and day-end screens, compile and behave exactly as now.

A one-shot AutoSync_Item call is not coordinated with a periodic Item schedule. It goes through Task.Factory.StartNew straight to DoSysSync, and only periodic ticks consult the busy set. That is deliberate. The existing comment on AutoSync_SafeCount documents that one-shot calls are unlimited, and changing that would be a different task. DoSysSync's summary, however, says it runs on the pool thread StartNew chose, which stops being the whole truth once ticks call it too, so that comment gets corrected. The file header and class summary both state that the class keeps no fields, and both are rewritten to describe the locked registry.

The handler passes the schedule's interval as DoSysSync's duration argument. DoSysSync does not read that argument, so this changes nothing in the sync itself. It only keeps the call shape the one-shot methods use.

A second example shows the overlap guard. Take AutoSync_Periodically("StockLedger", 60) where one BackgroundSync of StockLedger takes about a second. Today there is no sync at all. With the new lines, the first tick marks StockLedger busy and starts the sync. The ticks that follow every 60 milliseconds find the mark and return. The next sync starts only on the first tick after the mark is released. So at most one periodic StockLedger sync runs at a time, however short the interval.

Tests should pin several things. After a schedule is set, a stubbed BackgroundSync is called for the right name. A second call for the same name leaves one entry and GetScheduledTables lists the name once. After StopSync_Periodically returns true, no further call happens, even for a tick already queued, and a second stop returns false. A zero interval throws and leaves an existing schedule in place. A sync that blocks longer than the interval never runs twice concurrently. A throwing sync shows up in GetLastPeriodicSyncError and is cleared by the next success.

@@ -3,21 +3,49 @@
  * public AutoSync_ method queues a task on the thread pool, and that task calls DoSysSync with a
  * fixed table name and the value 5000. DoSysSync then hands the name to SyncDB.BackgroundSync. No
  * call waits for another, so any number of syncs can run at the same time in any order.
- * AutoSync_Periodically creates a repeating System.Timers.Timer whose ticks go to
- * Recurring_Method. The class keeps no fields, so calls share no state here.
+ * AutoSync_Periodically keeps one repeating System.Timers.Timer per table name; each tick goes to
+ * Recurring_Method, which syncs that table unless an earlier tick for it is still running.
+ * StopSync_Periodically and StopAllSync_Periodically end schedules. The schedules are the only
+ * state the class keeps, and every thread reaches them only under a single lock.
  */
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
 using JWSResources;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 namespace ObdeRo.App_Code
 {   
     /// <summary>
-    /// Has only static members and no fields, so the class is used without an instance, and calls
-    /// from any thread see no shared state inside it.
+    /// Has only static members, so the class is used without an instance. The AutoSync_ methods
+    /// share no state; the periodic schedules live in static collections that every thread reaches
+    /// only under PeriodicLock.
     /// </summary>
     class SyncTasks
     {
+        // Periodic schedules, one per table name. Every read and write of these collections, and
+        // of the entries in them, happens under PeriodicLock because timer ticks arrive on
+        // thread-pool threads.
+        private static readonly object PeriodicLock = new object();
+        private static readonly Dictionary<string, PeriodicSync> PeriodicSyncs =
+            new Dictionary<string, PeriodicSync>(System.StringComparer.Ordinal);
+        // Tables whose periodic sync is running right now. Kept apart from the entries so that a
+        // schedule replaced mid-run still blocks the new schedule until the old run returns.
+        private static readonly HashSet<string> PeriodicBusy =
+            new HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// One repeating schedule: the table it syncs, the timer that drives it and the outcome of
+        /// its most recent completed run.
+        /// </summary>
+        private class PeriodicSync
+        {
+            public string TableName;
+            public int Interval;
+            public System.Timers.Timer Timer;
+            public System.DateTime? LastRun;
+            public System.Exception LastError;
+        }
+
         /// <summary>
         /// Task.Factory.StartNew queues the lambda on the default scheduler (the thread pool) and
         /// returns at once. The returned Task is not stored, so the caller cannot wait for the
@@ -334,9 +362,9 @@
         }
 
         /// <summary>
-        /// Runs on the pool thread that StartNew chose, and passes TableName to
-        /// SyncDB.BackgroundSync. The call runs synchronously inside the task, so the task
-        /// completes only when BackgroundSync returns or throws.
+        /// Runs on the pool thread that StartNew chose, or on the thread that raised a periodic
+        /// tick, and passes TableName to SyncDB.BackgroundSync. The call runs synchronously, so
+        /// the task or tick completes only when BackgroundSync returns or throws.
         /// </summary>
         private static void DoSysSync(string TableName, int duration)
         {                       
@@ -345,32 +373,182 @@
 
 
         /// <summary>
-        /// System.Timers.Timer reads its constructor argument as milliseconds, so RecurringSec =
-        /// 5000 gives a tick every 5 seconds. RecurringSec = 60 gives a tick every 60 milliseconds.
-        /// The constructor throws ArgumentException when the value is zero or negative. AutoReset
-        /// is left at its default of true, so the timer keeps firing until it is stopped.
+        /// Syncs TableName again and again, once per interval, until StopSync_Periodically or
+        /// StopAllSync_Periodically is called for it. System.Timers.Timer reads its constructor
+        /// argument as milliseconds, so RecurringSec = 5000 gives a tick every 5 seconds and
+        /// RecurringSec = 60 gives a tick every 60 milliseconds. The constructor throws
+        /// ArgumentException when the value is zero or negative; any schedule already running for
+        /// the table is then left as it was. A table has at most one schedule: calling again for
+        /// the same name stops and disposes the old timer and starts a new one with the new
+        /// interval. The first sync happens one interval after the call, not at once.
         /// </summary>
         public static void AutoSync_Periodically(string TableName, int RecurringSec)
         {
-            System.Timers.Timer aTimer = new System.Timers.Timer(RecurringSec);            
-            // Setting Enabled starts the countdown. Each call builds a new timer held only in this
-            // local, and nothing in this method stops or disposes it. Calling the method twice
-            // therefore creates two independent timers.
-            aTimer.Enabled = true;
-            
-            // No SynchronizingObject is set, so Elapsed is raised on a thread-pool thread. If
-            // handling one tick takes longer than the interval, the next tick can run alongside
-            // it.
-            aTimer.Elapsed += new System.Timers.ElapsedEventHandler(Recurring_Method);            
-        }  
-        
-        /// <summary>
-        /// sender is the timer that fired and e.SignalTime is when it fired. The body has no
-        /// statements, so each tick returns at once.
+            System.Timers.Timer aTimer = new System.Timers.Timer(RecurringSec);
+            // AutoReset stays at its default of true, so the timer keeps firing until it is
+            // stopped. No SynchronizingObject is set, so Elapsed is raised on a thread-pool thread;
+            // Recurring_Method skips a tick while the previous sync of the same table still runs.
+            aTimer.Elapsed += new System.Timers.ElapsedEventHandler(Recurring_Method);
+
+            PeriodicSync entry = new PeriodicSync();
+            entry.TableName = TableName;
+            entry.Interval = RecurringSec;
+            entry.Timer = aTimer;
+
+            lock (PeriodicLock)
+            {
+                PeriodicSync previous;
+                if (PeriodicSyncs.TryGetValue(TableName, out previous))
+                {
+                    StopTimer(previous);
+                }
+                PeriodicSyncs[TableName] = entry;
+                // The handler is attached before Enabled starts the countdown, so no tick can fire
+                // without it.
+                aTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic sync of TableName. Returns true when a schedule existed. A sync
+        /// already running for the table is not waited for; it finishes on its own thread, and no
+        /// further sync starts from this schedule.
+        /// </summary>
+        public static bool StopSync_Periodically(string TableName)
+        {
+            lock (PeriodicLock)
+            {
+                PeriodicSync entry;
+                if (!PeriodicSyncs.TryGetValue(TableName, out entry))
+                {
+                    return false;
+                }
+                PeriodicSyncs.Remove(TableName);
+                StopTimer(entry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops every periodic sync, for example when the application closes. Running syncs are
+        /// not waited for.
+        /// </summary>
+        public static void StopAllSync_Periodically()
+        {
+            lock (PeriodicLock)
+            {
+                foreach (PeriodicSync entry in PeriodicSyncs.Values)
+                {
+                    StopTimer(entry);
+                }
+                PeriodicSyncs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while TableName has a periodic schedule.
+        /// </summary>
+        public static bool IsSyncScheduled(string TableName)
+        {
+            lock (PeriodicLock)
+            {
+                return PeriodicSyncs.ContainsKey(TableName);
+            }
+        }
+
+        /// <summary>
+        /// The names of all tables that have a periodic schedule, as a copy the caller may keep.
+        /// </summary>
+        public static string[] GetScheduledTables()
+        {
+            lock (PeriodicLock)
+            {
+                string[] names = new string[PeriodicSyncs.Count];
+                PeriodicSyncs.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the most recent completed periodic sync of TableName, or null
+        /// when that run succeeded, no run has completed yet, or the table has no schedule.
+        /// </summary>
+        public static System.Exception GetLastPeriodicSyncError(string TableName)
+        {
+            lock (PeriodicLock)
+            {
+                PeriodicSync entry;
+                return PeriodicSyncs.TryGetValue(TableName, out entry) ? entry.LastError : null;
+            }
+        }
+
+        /// <summary>
+        /// When the tick that started the most recent completed periodic sync of TableName fired,
+        /// or null when no run has completed yet or the table has no schedule.
+        /// </summary>
+        public static System.DateTime? GetLastPeriodicSyncTime(string TableName)
+        {
+            lock (PeriodicLock)
+            {
+                PeriodicSync entry;
+                return PeriodicSyncs.TryGetValue(TableName, out entry) ? entry.LastRun : null;
+            }
+        }
+
+        /// <summary>
+        /// Disables, unhooks and disposes the timer of a schedule. Called under PeriodicLock.
+        /// </summary>
+        private static void StopTimer(PeriodicSync entry)
+        {
+            entry.Timer.Enabled = false;
+            entry.Timer.Elapsed -= new System.Timers.ElapsedEventHandler(Recurring_Method);
+            entry.Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Handles one tick. sender is the timer that fired and e.SignalTime is when it fired. A
+        /// tick from a timer that is no longer registered (stopped or replaced after the tick was
+        /// queued) does nothing, and so does a tick that finds the same table still syncing from
+        /// an earlier tick. Otherwise the table is synced on this thread, and the tick time and any
+        /// exception are kept on the schedule, because the timer would swallow the exception.
         /// </summary>
         private static void Recurring_Method(object sender, System.Timers.ElapsedEventArgs e)
         {
-            
+            PeriodicSync entry = null;
+            lock (PeriodicLock)
+            {
+                foreach (PeriodicSync candidate in PeriodicSyncs.Values)
+                {
+                    if (object.ReferenceEquals(candidate.Timer, sender))
+                    {
+                        entry = candidate;
+                        break;
+                    }
+                }
+                if (entry == null || !PeriodicBusy.Add(entry.TableName))
+                {
+                    return;
+                }
+            }
+
+            System.Exception error = null;
+            try
+            {
+                DoSysSync(entry.TableName, entry.Interval);
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                lock (PeriodicLock)
+                {
+                    entry.LastRun = e.SignalTime;
+                    entry.LastError = error;
+                    PeriodicBusy.Remove(entry.TableName);
+                }
+            }
         }
     }
 
